Report parameters that allow several selections cannot be used in queries against the cube. The list of chosen members is bound as it is, but an MDX parameter takes one value, so the query has nothing it can turn into a set. A multi-value selection should arrive as MDX set text usable with StrToSet, so such reports can filter on several members. Single values must bind exactly as today.

UpdateParameters walks Command.Parameters and binds each one with its name and parameter.Value, cast to object. That suits a scalar such as a member unique name. When the report parameter allows several selections, the value is probably an array or list, and the same cast hands that collection object straight to the AdomdCommand. An MDX parameter stands for a single value, so I expect the provider either to reject the collection or to send something the server cannot parse. Nothing in the loop tells the two cases apart.

The usual way to consume several members in MDX is StrToSet over a string that holds a set expression, so the binding step should produce that string. I considered rewriting the command text and expanding one parameter into many, but that means parsing MDX here and changing the names the author wrote. Converting the value keeps one parameter per name and leaves the query alone. Doing it in UpdateParameters also means any member that binds through it gets the same text.

Take a parameter whose value is an array holding [Product].[Category].&[1] and [Product].[Category].&[3]. At present the array object itself is bound. With the conversion the bound value is the string {[Product].[Category].&[1],[Product].[Category].&[3]}, which StrToSet(@Category) can read. A parameter whose value is the plain string [Product].[Category].&[1] is not a list, so it is returned untouched and binds just as it does now, without braces. A null value takes the same path and stays null.

Some edges need a decision. A list with one item still gets braces, because the query author has written it for a set and the form should not depend on how many members the user picks. An empty list becomes {}, the empty set, rather than an empty string. Null or empty items are dropped, since they would leave a stray comma in the set. Items that are not strings are formatted with the invariant culture, so a decimal comma cannot be mistaken for a separator. A byte array also implements IList but is one binary value, not a selection, so it passes through. The result is MDX text only: a DAX query would need its own way of splitting it, and I leave that out. The summary on UpdateParameters says parameters are added by name and value, which is no longer the whole story for lists, so it has to change too.

Tests should pin the exact string for a two-item array and for a List of strings, the one-item and empty cases, and a list containing a null. They should also check that a plain string, a number, null and a byte array come through as the same value they went in as. Running StrToSet against a real cube still has to be checked separately, ideally for both the data call and the schema call.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AnalysisServices.AdomdClient;
 using BoldReports.Web;
 using BoldReports.Data;
@@ -243,7 +245,8 @@
         }
 
         /// <summary>
-        /// Adds each report parameter by name and value, in collection order. A null or empty
+        /// Adds each report parameter by name and value, in collection order. Multi-value
+        /// parameters are bound as MDX set text, see GetParameterValue. A null or empty
         /// collection leaves the command without parameters. Every caller passes a newly created
         /// command, so parameters from earlier calls do not build up.
         /// </summary>
@@ -253,9 +256,35 @@
             {
                 foreach (Parameter parameter in Command.Parameters)
                 {
-                    command.Parameters.Add(parameter.Name, (object)parameter.Value);
-                }
-            }
+                    command.Parameters.Add(parameter.Name, GetParameterValue((object)parameter.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An MDX parameter holds one value, so a list of members is turned into set text that the
+        /// query can read with StrToSet. Example: the items [A].[B].&amp;[1] and [A].[B].&amp;[2] give
+        /// "{[A].[B].&amp;[1],[A].[B].&amp;[2]}". Null and empty items are skipped, and an empty list
+        /// gives "{}". Any other value, including a byte array, is returned unchanged.
+        /// </summary>
+        private static object GetParameterValue(object value)
+        {
+            IList items = value as IList;
+            if (items == null || value is byte[])
+            {
+                return value;
+            }
+
+            List<string> members = new List<string>();
+            foreach (object item in items)
+            {
+                string member = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(member))
+                {
+                    members.Add(member);
+                }
+            }
+            return "{" + string.Join(",", members) + "}";
         }
 
         public Dictionary<string, SchemaData> GetTableColumns(List<SchemaDataInfo> schemaData, out string error)
